Turning on DeleteStockItems can remove stock item links for suppliers that should have been left alone. Today each supplier's links are deleted before the batch is fully checked. If a later supplier fails its required-field check, the batch is rejected, but the earlier suppliers have already lost their links. Every supplier's required fields should be checked before anything is deleted, so that a batch rejected for missing data leaves the existing links untouched. Delete failures and row failures should behave as they do today.

Today InternalValidate walks SuppliersPriceList once and does everything for each supplier in turn. It calls SetProgress. When DeleteStockItems is set, it runs _deleteValidatorGroup with an ItemToDelete for that supplier's AccountReference and DeleteAllCodes. Then it runs _requiredValidatorGroup on the supplier, and then _priceListValidatorGroup on each row of StockItemSupplierList. A required-field failure returns false straight away, which ends the batch, as the header comment says.

The problem is the order. The delete step for a supplier runs before that supplier's required fields are checked, and long before any later supplier's are. The delete group is handed DeleteAllCodes, and the header says the links are "deleted first", so this step probably has a real effect on stored data. Take a batch of two suppliers, A001 with complete data and B002 missing a required field, with DeleteStockItems true. Under the present lines, A001's links are deleted and its rows are validated. Then B002 fails _requiredValidatorGroup and the method returns false. The batch is rejected, yet A001 has already lost all its links. The same ordering also means B002 itself would reach the delete step before its own required check, if it were the first supplier.

The fix I want is a separate first pass. It runs _requiredValidatorGroup over every supplier and returns false on the first failure, before any delete is attempted. The existing loop then becomes the second pass and keeps doing delete, then rows, per supplier. With the same A001/B002 batch, the first pass accepts A001, rejects B002 and returns false, and _deleteValidatorGroup is never called. With a batch in which every supplier is complete, both passes run and the outcome is the same as today.

I considered a smaller change: just move the required check above the delete block inside the single loop. That stops a supplier's own links being deleted when its own fields are missing. It does not help the A001/B002 case, because A001 is fully processed before B002 is looked at. I also considered running the row validation for all suppliers before any delete. I reject that, because the row checks may well depend on the supplier's old links already being gone, which is probably why the delete comes first today. Required fields are checked against the supplier DTO itself and should not depend on the delete, so only they move ahead.

The return value does not change for any input. A required failure anywhere still gives false, a delete failure still gives false and stops the loop, and row failures still set isValid without stopping it. Messages can differ. If A001 has bad rows and B002 is missing a required field, today both A001's row messages and B002's required message are produced. Afterwards only B002's required message is, because the batch stops in the first pass. That fits the stated rule that a required-field failure ends the whole batch at once. Progress output also changes: the first pass reports its own line per account before the existing "Validating price list" lines.

SuppliersPriceList is now enumerated twice, so I read it once into a local and loop over that. It is probably a list on the DTO, so a second pass is cheap and yields the same items. The cast, and its comment about throwing for other types, stay as they are, moved onto the local. If SuppliersPriceList were null, the method would throw at the first loop just as it throws at the single loop today.

One comment becomes false and needs mending. The header describes the old order and must now say that required fields are checked for every supplier first. The "isValid is already false here" comment about the delete failure stays accurate, since that branch is unchanged.

A test should build a two-supplier batch where the second supplier fails the required group, with DeleteStockItems true. It should assert that the delete group is never invoked and that the result is false. A second test should show that, with both suppliers valid, the delete group runs once per supplier, each before that supplier's rows are validated. A third should confirm that a delete failure on the first supplier still stops processing of the second.

@@ -1,9 +1,9 @@
 /*
- * Validates a batch of supplier price lists one supplier at a time. When DeleteStockItems is set,
- * all of that supplier's stock item links are deleted first. Then the required-field group checks
- * the supplier, and the price-list group checks each stock item row. A delete or required-field
- * failure ends the whole batch at once, while row failures are collected so every row of the
- * supplier is still checked.
+ * Validates a batch of supplier price lists. First the required-field group checks every supplier,
+ * and a failure there ends the whole batch before anything is deleted. Then the batch is processed
+ * one supplier at a time: when DeleteStockItems is set, all of that supplier's stock item links are
+ * deleted, and the price-list group checks each stock item row. A delete failure ends the whole
+ * batch at once, while row failures are collected so every row of the supplier is still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,18 @@
         {
             var isValid = true;
             // The DTO must be a SupplierPriceListBaseDTO, and the cast throws for any other type.
-            foreach (SupplierPriceListDTO supplierPriceListDTO in ((SupplierPriceListBaseDTO)objectToValidate).SuppliersPriceList)
+            var suppliersPriceList = ((SupplierPriceListBaseDTO)objectToValidate).SuppliersPriceList;
+
+            // Required fields of every supplier are checked before any delete runs, so a batch that
+            // is rejected here leaves the stock item links of all its suppliers untouched.
+            foreach (SupplierPriceListDTO supplierPriceListDTO in suppliersPriceList)
+            {
+                SetProgress($"Checking required fields for an account {supplierPriceListDTO.AccountReference}");
+
+                if (!_requiredValidatorGroup.Validate(supplierPriceListDTO)) return false;
+            }
+
+            foreach (SupplierPriceListDTO supplierPriceListDTO in suppliersPriceList)
             {
                 SetProgress($"Validating price list for an account {supplierPriceListDTO.AccountReference}");
 
@@ -59,8 +70,6 @@
                     return isValid;
                 }
                 
-                if (!_requiredValidatorGroup.Validate(supplierPriceListDTO)) return false;
-
                 // A failing row does not stop the loop, so messages are gathered for every row of
                 // this supplier.
                 foreach (StockItemSupplierDTO stockItemSupplierDTO in supplierPriceListDTO.StockItemSupplierList)
